Passing a TimeSpan to a cell's SetValue stores its text, so one and a half hours becomes the string "01:30:00". Formulas cannot add or average such cells, and there is no way to get the duration back, although dates can be read back. Durations should be stored as a number of days, negative ones included, both through SetValue and through a direct setter, and be readable again to the millisecond. A cell that holds no usable duration should fail as an invalid date does. Cells without a time format will now show the plain number.

SetValue picks a typed setter from the TypeCode of the object it receives. TimeSpan has no TypeCode of its own: Type.GetTypeCode returns Object for it, so it lands in the default branch, which passes value.ToString() to SetText2. That branch is a sensible last resort for types the cell knows nothing about, but a duration is a quantity, and turning it into text throws the quantity away.

With the present lines, new TimeSpan(1, 30, 0) reaches SetText2 as "01:30:00", and twenty-five hours reaches it as "1.01:00:00". The second is worse than it looks, because the day part with a dot is a .NET convention that few people reading a sheet would recognise. In both cases the cell holds characters, so a sum over a column of working hours has nothing to add up.

The natural representation is the one that dates already use: a count of days, with the time of day as the fraction. DateValue shows that convention, since it converts Int32 and Double contents back through DateConverter3. A duration fits the same scale, so ninety minutes is 0.0625 and twenty-five hours is about 1.0416667. Such a number can be added to a date in a formula and gives the expected moment.

I do not want to send durations through DateConverter3, though. That conversion depends on the yuc setting, which probably selects the date epoch. A duration has no epoch, and shifting it by one would be plainly wrong. TimeSpan.TotalDays already gives the figure I need, so the setter is a thin call to SetNumber. SetNumber takes care of the hand-off of the previous value and of how zero is stored, so the new setter has no reason to repeat either.

Negative durations need a decision. A negative date serial lies before the epoch and has no proper date to show, but minus ninety minutes is a perfectly good quantity, for example when planned time is compared with actual time. I store it as -0.0625. The cost is in display: spreadsheet programs often fill a cell with hash marks when a negative number carries a time format. Storing text instead would keep the display but lose the arithmetic, which is the whole point here.

The branch in SetValue goes inside the default case rather than in front of the switch. Every type with its own TypeCode keeps the path it has, and an object that is not a TimeSpan still falls through to the ToString line. A Guid or a Uri therefore ends up as the same text as before. A type test there is enough, because a boxed nullable TimeSpan arrives either as null or as a plain TimeSpan.

Reading back deserves the same care as DateValue. A cell may hold its value directly or inside a CellRecord7, and DateValue unwraps the latter to aezi before it looks at the type. The duration reader needs precisely that step, so I move it into a small private helper that both use. For DateValue the outcome is the same: a CellRecord7 yields its aezi value, anything else yields CellValue itself.

Precision is where a naive reader goes wrong. Twenty minutes is 1/72 of a day, which a double cannot hold exactly, and TimeSpan.FromDays differs between runtime versions in whether it rounds to milliseconds or cuts off at a tick. I multiply by 86400000 and round to a whole number of milliseconds before building the TimeSpan. Thus 0.0625 gives 5400000 milliseconds and 01:30:00, and the stored third of an hour gives 1200000 and exactly 00:20:00. Anything finer than a millisecond is lost on reading, which seems acceptable for a cell.

A cell can also hold a number that no TimeSpan can represent, such as 100000000 days. Left alone, the framework would raise an OverflowException, which callers of this class have little reason to expect. The reader compares the rounded millisecond count with the TimeSpan limit and throws a FormulaException with ErrorCode3.InvalidDateValue otherwise. An empty cell, text or a boolean leaves the day count at NaN, and NaN fails that comparison, so every unusable content ends in the same exception. Its message is just the cell name, while the error code matches the one DateValue throws.

Zero is the remaining special case. The cell stores zeros as the shared values BlankValue.man and BlankValue.mao instead of freshly boxed numbers. They are probably ordinary boxed zeros, but the reader need not depend on that: it compares against both first and returns TimeSpan.Zero. An Int32 is accepted as well, so a cell holding 2 reads as two days, in line with DateValue accepting whole numbers.

The change that callers notice is in SetValue. Code that passes a TimeSpan and relies on seeing "01:30:00" now gets 0.0625, shown as such unless the cell has a time format. I leave the format alone, since choosing one would overwrite whatever styling the cell already has, and a caller who wants the old text can still pass value.ToString(). The code that reads records from a sheet calls SetNumber, SetNumberRaw and SetBoolean directly, so that loading path does not come near the new branch. Because the class is partial, I still have to check that none of the new member names is taken in another part.

Tests should pin down that SetValue with ninety minutes stores the number 0.0625 and reads back as 01:30:00, and that the direct setter gives the same result. Further cases are twenty minutes for the rounding, twenty-five hours for a span over a day, minus ninety minutes, and TimeSpan.Zero. Reading should throw the FormulaException for an empty cell, for text and for 100000000. One case should confirm that a Guid still becomes its text, and one that DateValue returns the same date as before for a plain cell and for a cell holding a CellRecord7.

@@ -3,8 +3,9 @@
  * and serialized output. ReadRecord splits the input into a 20-byte header and a body, decodes a
  * value from the header and wraps both in a CellRecord7. Each public setter first calls Commit,
  * which hands off the previous value and clears CellValue before the new value is stored. SetValue
- * routes any object to a typed setter by its TypeCode, and Serialize writes a CellRecord7 plus at
- * most two companion records through a BinaryRecordWriter.
+ * routes any object to a typed setter by its TypeCode, or by its type for a TimeSpan, which is kept
+ * as a number of days. Serialize writes a CellRecord7 plus at most two companion records through a
+ * BinaryRecordWriter.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,11 @@
 	/// -1 means no index is assigned; SetColumn resets to it.
 	/// </summary>
 	internal int Index = -1;
+
+	/// <summary>
+	/// Durations are stored in days and read back in whole milliseconds.
+	/// </summary>
+	private const double MillisecondsPerDay = 86400000.0;
 
 	internal Cell3(int row, short column, Workbook2 book)
 	{
@@ -310,6 +316,17 @@
 		SetText2(text);
 	}
 
+	/// <summary>
+	/// Stores a duration as a number of days, so 1:30:00 becomes 0.0625. The cell's format is left
+	/// as it is.
+	/// </summary>
+	public void SetTimeSpan(TimeSpan value)
+	{
+		// A duration has no epoch, so the yuc setting plays no part and a negative one stays a
+		// number. SetNumber does the Commit.
+		SetNumber(value.TotalDays);
+	}
+
 	private static string FormatValue(CellFormat7 format, object value)
 	{
 		CalculationContext context = format.anvp().srt().aemp();
@@ -319,14 +336,9 @@
 
 	public DateTime DateValue()
 	{
-		object value = CellValue;
-		// A CellRecord7 is unwrapped to its aezi value first. Int32 and Double are converted back
-		// with the same yuc setting used by SetDateTime, a DateTime is returned as is, and null or
-		// any other type throws.
-		if (value is CellRecord7)
-		{
-			value = ((CellRecord7)CellValue).aezi;
-		}
+		object value = UnwrappedValue();
+		// Int32 and Double are converted back with the same yuc setting used by SetDateTime, a
+		// DateTime is returned as is, and null or any other type throws.
 		if (value != null)
 		{
 			switch (Type.GetTypeCode(value.GetType()))
@@ -342,6 +354,50 @@
 		throw new FormulaException(ErrorCode3.InvalidDateValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) + GetCellName());
 	}
 
+	/// <summary>
+	/// Reads a number of days back as a duration, rounded to the millisecond.
+	/// </summary>
+	public TimeSpan TimeSpanValue()
+	{
+		object value = UnwrappedValue();
+		// Zeros are stored as man or mao, so both are matched before the type is looked at.
+		if (object.Equals(value, BlankValue.man) || object.Equals(value, BlankValue.mao))
+		{
+			return TimeSpan.Zero;
+		}
+		double days = double.NaN;
+		if (value != null)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.Int32:
+				days = (double)(int)value;
+				break;
+			case TypeCode.Double:
+				days = (double)value;
+				break;
+			}
+		}
+		// Rounding hides the error of fractions such as 1/72. NaN, left by any other content, fails
+		// the comparison just as a number beyond the TimeSpan range does.
+		double milliseconds = Math.Round(days * MillisecondsPerDay);
+		if (Math.Abs(milliseconds) < Math.Floor(TimeSpan.MaxValue.TotalMilliseconds))
+		{
+			return TimeSpan.FromMilliseconds(milliseconds);
+		}
+		throw new FormulaException(ErrorCode3.InvalidDateValue, GetCellName());
+	}
+
+	private object UnwrappedValue()
+	{
+		// A CellRecord7 yields its aezi value, anything else is returned as stored.
+		if (CellValue is CellRecord7)
+		{
+			return ((CellRecord7)CellValue).aezi;
+		}
+		return CellValue;
+	}
+
 	public void SetValue(object value)
 	{
 		Commit();
@@ -428,6 +484,12 @@
 			SetText2((string)value);
 			break;
 		default:
+			// TimeSpan has no TypeCode of its own, so it is recognised by type.
+			if (value is TimeSpan)
+			{
+				SetTimeSpan((TimeSpan)value);
+				break;
+			}
 			// Any other type is stored as its ToString text.
 			SetText2(value.ToString());
 			break;
